QuestComplete announces the number of regular quests and daily quests in a single byte each, but the write path never checks that the lists fit. With more than 255 known quests the count wraps while every entry is still written, so the client reads the wrong number of entries and then takes quest bytes as the expire time and daily data. The rest of the message is garbled. Each list should go out with a count that always matches the entries after it. Lists over the limit should be cut to what the format can carry. The wire format itself must stay the same.

Today the write path builds a lazy LINQ query for each list. For regular quests it is a Where over QuestState.QuestDict followed by an OrderBy that puts completed quests first. For daily quests it is a Where over DailyQuestState.DailyQuestDict. The code then writes `(byte)quests.Count()` and walks the same query again with foreach. The cast to byte is unchecked, so any count above 255 wraps. The foreach has no limit, so it writes every surviving entry no matter what the count byte says.

Read trusts that byte completely. It allocates `new QuestState[questCount]`, reads exactly that many type/Int32 pairs, and then reads an Int64 for the shared expire time. It does the same for the daily list with a byte count and type/UInt16 pairs. So a mismatch between count and payload shifts every later field.

Take 300 regular quests that all pass the dictionary filter. `(byte)300` is 44. The reader takes 44 quests, then treats the first bytes of the 45th quest as the Int64 passed to DateTime.FromBinary. Whatever follows becomes the daily count and daily entries. With exactly 256 quests the count becomes 0. The stream is not at its end, so Read's end-of-stream check does not fire and it goes on to read garbage as the expire time. No exception in Write marks the damage. The client just shows nonsense or fails somewhere later. The daily list has the same flaw with its own count byte.

A second, smaller weakness comes from the same structure. Each query runs twice, once for Count() and once for foreach. Count and entries are two separate evaluations of Where over the live arrays and dictionaries. Materialising each list once with ToArray and writing its Length ties the count to exactly the entries that follow.

I cannot fix this by widening the count to a ushort or an int. That changes the wire format the client's reader depends on, and the brief rules it out. The message can carry at most byte.MaxValue entries per list. So the writer has to respect that limit. The choice is between throwing and truncating. Throwing inside Write would likely break sending of the whole packet for a player who simply has a lot of quest history. Truncating keeps the message well formed and loses only the tail. For the regular list, that tail is defined by the existing order: completed quests first, then ascending Status. Applying Take after the OrderBy keeps the first 255 in that order, which is what the existing comment already calls the send order. The daily list has no ordering, so its first 255 matching entries in array order are kept.

I name the limit once, as a private constant equal to byte.MaxValue placed next to the properties, with a short comment saying why it exists. Both lists then use the same bound, and nobody has to wonder where 255 comes from. The header comment currently says what Write drops and how null is encoded. It gets a sentence about the cap, because truncation is now part of what Write does. Both comments inside Write stay true. I extend the regular-quest comment to say the list is materialised once and cut to the first MaxEntries in that order.

To keep Write readable I move each list into its own private method, WriteQuests and WriteDailyQuests. Write keeps the PercentDone, Text and null-versus-present decision. Those two methods are private, so no caller or subclass notices. The rest of the message is untouched: the null-quests path still writes a lone zero byte, the expire time still comes from `DailyQuests.FirstOrDefault().ExpireTime.ToBinary()`, and the byte order of each entry is the same. Read needs no change, because it already reads exactly the count it is given and a byte cannot exceed the cap.

For lists at or under the limit, nothing observable changes. A message with a 40 percent value, an empty quest array and one daily quest produces the same bytes as before: a zero quest count, the time, a count of 1 and the one daily entry. So existing round-trip tests keep passing, and Read still rebuilds a single daily quest with the shared expire time. Under the old lines, 300 quests gave count 44 followed by 300 entries. Under the new lines they give count 255 followed by 255 entries, and the time and daily list decode correctly after them.

Some edge cases need care. Exactly 255 entries must go through untouched, since Take(255) on 255 items keeps them all. The cap applies after the dictionary filter, so unknown types are still dropped first and do not use up slots. The daily expire time is still taken from the first element of the unfiltered array, as before, so cutting the daily list cannot change which time is sent. An empty but non-null Quests array still writes a zero count followed by the daily section, so Read's end-of-stream test keeps telling it apart from null.

A test should build a QuestComplete with, for example, 300 regular quests of known types, write it, and read it back. It should assert that 255 quests arrive and that the daily list and its expire time survive intact. A second case should check that completed quests are among those kept when the list is cut. Round-tripping a list of exactly 255 should show that nothing is lost at the boundary.

@@ -2,7 +2,8 @@
  * Carries quest progress: a percentage, a text, regular quest states and daily quest states
  * sharing one expire time. Write drops entries missing from the quest dictionaries and sorts
  * regular quests; a null quest list goes out as a bare zero count, which Read spots by reaching
- * the stream's end.
+ * the stream's end. Each list carries at most byte.MaxValue entries, the most its count byte can
+ * announce; anything beyond that is left out so the count always matches the entries sent.
  */
 #region
 
@@ -23,6 +24,10 @@
         internal QuestState[] Quests { get; set; }
 
         internal DailyQuestState[] DailyQuests { get; set; }
+
+        // Both quest lists announce their length in a single byte, so no more entries than this
+        // can go out in one message.
+        private const int MaxEntries = byte.MaxValue;
 
         internal override MessageID ID => MessageID.QUEST_COMPLETE;
 
@@ -61,28 +66,45 @@
                 wtr.Write((byte)0);
             else
             {
-                // Completed quests sort first under key -1, the rest by ascending Status; e.g.
-                // statuses 3 and 1 plus one complete quest go out as complete, 1, 3.
-                var quests = Quests.Where(x => QuestState.QuestDict.ContainsKey(x.Type)).OrderBy(x => x.Complete ? -1 : x.Status);
-                wtr.Write((byte)quests.Count());
-                foreach (QuestState quest in quests)
-                {
-                    wtr.Write((byte)quest.Type);
-                    wtr.Write(quest.Status);
-                }
+                WriteQuests(wtr);
+                WriteDailyQuests(wtr);
+            }
+        }
 
+        private void WriteQuests(NWriter wtr)
+        {
+            // Completed quests sort first under key -1, the rest by ascending Status; e.g.
+            // statuses 3 and 1 plus one complete quest go out as complete, 1, 3. The list is
+            // materialised once and cut to the first MaxEntries in that order, so the count byte
+            // always matches the entries that follow it.
+            var quests = Quests
+                .Where(x => QuestState.QuestDict.ContainsKey(x.Type))
+                .OrderBy(x => x.Complete ? -1 : x.Status)
+                .Take(MaxEntries)
+                .ToArray();
+            wtr.Write((byte)quests.Length);
+            foreach (QuestState quest in quests)
+            {
+                wtr.Write((byte)quest.Type);
+                wtr.Write(quest.Status);
+            }
+        }
 
-                // Only the first daily quest's ExpireTime is sent, via ToBinary, and Read rebuilds
-                // it with FromBinary for every daily entry; DailyQuests must be non-null whenever
-                // Quests is.
-                wtr.Write(DailyQuests.FirstOrDefault().ExpireTime.ToBinary());
-                var dailyQuests = DailyQuests.Where(x => DailyQuestState.DailyQuestDict.ContainsKey(x.Type));
-                wtr.Write((byte)dailyQuests.Count());
-                foreach (DailyQuestState dailyQuest in dailyQuests)
-                {
-                    wtr.Write((byte)dailyQuest.Type);
-                    wtr.Write(dailyQuest.Status);
-                }
+        private void WriteDailyQuests(NWriter wtr)
+        {
+            // Only the first daily quest's ExpireTime is sent, via ToBinary, and Read rebuilds
+            // it with FromBinary for every daily entry; DailyQuests must be non-null whenever
+            // Quests is.
+            wtr.Write(DailyQuests.FirstOrDefault().ExpireTime.ToBinary());
+            var dailyQuests = DailyQuests
+                .Where(x => DailyQuestState.DailyQuestDict.ContainsKey(x.Type))
+                .Take(MaxEntries)
+                .ToArray();
+            wtr.Write((byte)dailyQuests.Length);
+            foreach (DailyQuestState dailyQuest in dailyQuests)
+            {
+                wtr.Write((byte)dailyQuest.Type);
+                wtr.Write(dailyQuest.Status);
             }
         }
     }
